A bulk address import and a paged receiver read both finish by calling the event handler, but neither tells the caller whether it worked. An import that stops at a bad row, an unknown group or rejected credentials looks exactly like a complete one, and m_sLastError says nothing. After either operation the caller should be able to read the failure there, already when the handler runs. After an import the caller should also know which rows were created, which were skipped for lack of an address, and which are still outstanding, so that only those need sending again.

AdressenAnlegen ends in an empty catch followed by a finally that calls eventHandler with htDaten as the sender. The handler therefore runs in every case and receives the same list in every case. Nothing in those arguments separates a finished import from one that died at the login. The paged EmpfaengerHolen has the same shape: an empty catch, then a finally that hands over the Hashtable, which its own summary describes as empty or partial after an error.

The class already has a place for this information. The comment on m_sLastError says that it is cleared when an instance call starts and therefore describes only that call. These two methods are instance methods, yet they neither clear it nor write to it. A caller that does check it after an import reads an empty string, or worse, a message left over from an earlier call on the same object. That is the cause I want to remove, not just a missing convenience.

For the import, an error text alone is not enough. Rows are sent one at a time, so a failure in the middle leaves some receivers created and the rest untouched. Someone who sees only "it failed" must either send the whole list again or work out by hand where it stopped. Rows without an address are a second blind spot: they fall past the strEmail.Length check with no trace, so even an import that ran to the end may have left people out.

So I keep three lists next to m_sLastError. m_lstAngelegt holds the rows for which AddReceiver returned, m_lstOhneEMail the rows skipped because the address is empty, and m_lstOffen everything that has not been dealt with. They contain the caller's own Hashtable objects, not copies, so a row can be matched back to where it came from. Each row ends up in exactly one list, and the three together make up the input.

I fill m_lstOffen with all rows at the very start of the try and take the first one out as each row is settled. The alternative is to work out the remainder in the finally from a counter, but then the finally needs care for a list that is null or has changed meanwhile, and an exception there would keep the handler from running. Starting from "everything is open" also gives the right answer for early failures without any special case. RemoveAt(0) shifts the list each time, which hardly matters beside one awaited call per row.

Take four rows: the first is good, the second has no address, the third makes AddReceiver throw, and the fourth is good. Under the present lines the first is sent, the second is passed over, the exception from the third vanishes in the empty catch, and the handler gets all four with no hint of trouble. Under the new lines the handler still gets all four, while m_lstAngelegt holds the first, m_lstOhneEMail the second, m_lstOffen the third and fourth, and m_sLastError the exception text.

Now take three good rows and a wrong password. At present LoginAsync throws AuthenticationException, the empty catch drops it, and the handler is called as if three receivers had been created. With the change, m_sLastError reads "CleverReach Zugangsdaten sind falsch.", m_lstAngelegt is empty and m_lstOffen holds all three rows. A group name that does not exist ends the same way, except that the message is the ex.ToString() of whatever the lookup throws.

I give AuthenticationException its own catch because the comment on m_sLastError promises a fixed message for rejected credentials from login, and a user should not get a stack trace for a mistyped password just because the login happened inside an import. Everything else keeps the ex.ToString() form that the comment describes for the query methods. Both catches run before the finally, so the text is in place by the time eventHandler is invoked, and a handler can rely on it.

I deliberately leave the import stopping at the first failure. Carrying on past a bad row is tempting, but with a dead connection it would mean one failed request for each remaining row, and it would change which receivers get created for callers that ask for nothing new. Stopping and naming the remainder is the smaller step, and it leaves the decision with the caller. Likewise a skipped row is no error: it goes into its own list and m_sLastError stays empty.

m_lstOffen has the same type as the htDaten parameter, so the natural next move is to pass it straight back in. That only works if the method does not empty the list it has just been given. For that reason each import assigns new lists instead of calling Clear on the old ones: htDaten still refers to the earlier list, and the fresh m_lstOffen is filled from it. The same choice protects a caller that has kept a reference to the lists of a previous run.

The row that fails stays in m_lstOffen, although an exception from AddReceiver does not prove that the server ignored it; a timeout may come after the receiver was stored. I prefer listing it as open, because losing an address silently is worse than sending one twice. How the service treats an address it already has still has to be checked, and the comment on the field says that the row may have arrived.

The paged EmpfaengerHolen needs less. Its result is already the table itself, so I only clear m_sLastError at the start and fill it in the catch. An empty table with an empty m_sLastError then means that the group has no active receivers, whereas today the same table could equally come from a failed login. A partial table is still delivered, but now it can be recognised as partial.

Existing callers are not affected. The signatures, the sender and the event arguments are the same, and the export form, which creates an ApiHandler, sets exportFinished and passes its progress bar to the import, needs no change. To use the new information it has to keep hold of that ApiHandler, since the sender remains the list. The results describe the latest call on an object, so two overlapping imports on one instance would mix them up; one instance per import avoids that.

Tests should pin the four-row case with all three lists and a non-empty m_sLastError, the wrong password with its fixed text and every row open, and a clean run with an empty m_lstOffen. I would read the values inside the handler, not after the await, because that timing is part of what callers need. A second import fed with m_lstOffen from the first should send just those rows. For the paged read, a rejected login should give an empty table together with the message, and a following good read should clear it.

@@ -5,7 +5,9 @@
  * email and password passed in, do their work, and then usually reload the list given. Group names
  * are resolved to a GroupObj by scanning QueryGroups, and an address is passed with "@" written as
  * "%40" where a call takes it as a receiver key. Bulk imports and paged receiver reads deliver
- * their results through the handler set by setEventHandler.
+ * their results through the handler set by setEventHandler; m_sLastError is filled before that
+ * handler runs, and a bulk import also sorts its rows into m_lstAngelegt, m_lstOhneEMail and
+ * m_lstOffen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
         /// </summary>
         private CRClient crclient;
         /// <summary>
-        /// Cleared when an instance call starts, so a value describes only that call. login stores
-        /// a fixed message for rejected credentials, and the catching query methods store
+        /// Cleared when an instance call starts, so a value describes only that call. login,
+        /// AdressenAnlegen and the paged EmpfaengerHolen store a fixed message for rejected
+        /// credentials. For other failures the last two and the catching query methods store
         /// ex.ToString(), which includes the stack trace.
         /// </summary>
         public string m_sLastError = "";
+        /// <summary>
+        /// Rows of the latest AdressenAnlegen call for which AddReceiver returned, in the order of
+        /// the import. Like the two lists below, it holds the caller's own Hashtables.
+        /// </summary>
+        public List<Hashtable> m_lstAngelegt = new List<Hashtable>();
+        /// <summary>
+        /// Rows of the latest AdressenAnlegen call that were skipped because they have no "email"
+        /// entry or an empty one. They do not count as a failure, so m_sLastError stays empty.
+        /// </summary>
+        public List<Hashtable> m_lstOhneEMail = new List<Hashtable>();
+        /// <summary>
+        /// Rows of the latest AdressenAnlegen call that are not settled: empty after a complete
+        /// import, otherwise the row that failed followed by all rows after it. The failed row may
+        /// still have reached the server. The list can be passed to AdressenAnlegen again.
+        /// </summary>
+        public List<Hashtable> m_lstOffen = new List<Hashtable>();
         /// <summary>
         /// The finally blocks of AdressenAnlegen and the paged EmpfaengerHolen invoke this
         /// directly, with the data as sender and without a null check, so setEventHandler must be
@@ -363,12 +382,23 @@
         /// Bulk import into the group named sGruppe. Each Hashtable is one receiver: its "email"
         /// entry becomes the address and every other entry becomes a field. Whatever happens, the
         /// finally passes htDaten to eventHandler, so the caller is notified after a failure too.
+        /// The first failure ends the import and is stored in m_sLastError. When the handler runs,
+        /// each row is in exactly one of m_lstAngelegt, m_lstOhneEMail and m_lstOffen.
         /// </summary>
         public async Task AdressenAnlegen(int dId, string sEmail, string sPwd,
             string sGruppe, List<Hashtable> htDaten, System.Windows.Forms.ToolStripProgressBar pb)
         {
-            try
-            {
+            m_sLastError = "";
+            // New lists instead of Clear, because htDaten may be the m_lstOffen of the import
+            // before.
+            m_lstAngelegt = new List<Hashtable>();
+            m_lstOhneEMail = new List<Hashtable>();
+            m_lstOffen = new List<Hashtable>();
+            try
+            {
+                // Every row is open until it has been settled, so a failure before the first row
+                // leaves all of them in the list.
+                m_lstOffen.AddRange(htDaten);
                 // The bar is reset to 0..count before signing in, so it is reset even if the login
                 // fails.
                 pb.Minimum = 0;
@@ -395,8 +425,8 @@
                     Dictionary<string, string> daten = new Dictionary<string, string>();
                     string strEmail = "";
                     // Keys and values are cast to string. A non-string entry throws
-                    // InvalidCastException, which the outer catch swallows, so the rows after it
-                    // are not sent.
+                    // InvalidCastException, which the outer catch stores in m_sLastError; this row
+                    // and the rows after it are not sent and stay in m_lstOffen.
                     foreach (DictionaryEntry word in h)
                     {
                         if (((string)word.Key).Equals("email"))
@@ -411,6 +441,10 @@
                     if (strEmail.Length > 0)
                     {
                         await crclient.AddReceiver(group, strEmail, daten);
+                        // Rows are settled in order, so the current one is always the first open
+                        // row.
+                        m_lstOffen.RemoveAt(0);
+                        m_lstAngelegt.Add(h);
                         // A failure while stepping the bar is swallowed so that it cannot stop the
                         // import.
                         try
@@ -421,10 +455,20 @@
                         {
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        m_lstOffen.RemoveAt(0);
+                        m_lstOhneEMail.Add(h);
+                    }
+                }
+            }
+            catch (AuthenticationException)
+            {
+                m_sLastError = "CleverReach Zugangsdaten sind falsch.";
+            }
+            catch (Exception ex)
+            {
+                m_sLastError = ex.ToString();
             }
             finally
             {
@@ -624,10 +668,12 @@
         /// <summary>
         /// Collects email → attributes for each active receiver of the group. The method returns
         /// nothing: the finally hands the Hashtable to eventHandler, which gets an empty or partial
-        /// table after an error.
+        /// table after an error. m_sLastError is set before the handler runs, so an empty value
+        /// there means that the table is complete.
         /// </summary>
         public async Task EmpfaengerHolen(int dId, string sEmail, string sPwd, string sGruppe)
         {
+            m_sLastError = "";
             Hashtable ht = new Hashtable();
             try
             {
@@ -668,8 +714,13 @@
                         "active", page);
                 }
             }
-            catch (Exception)
-            {
+            catch (AuthenticationException)
+            {
+                m_sLastError = "CleverReach Zugangsdaten sind falsch.";
+            }
+            catch (Exception ex)
+            {
+                m_sLastError = ex.ToString();
             }
             finally
             {
